The picture-control wrapper fails silently. If there is no live TV controller, or the caller uses a name that is not in the list, reads return 50 and writes do nothing, with no message anywhere. A near-miss such as "brightness" in lower case looks exactly like a working call that happens to read mid-scale. Percent values outside 0–100 also go straight through to the controller without comment. Each of these cases should leave a trace message that says what was ignored and why. Return values and controller calls must not change.

Today every public operation on ProcAmpImpl except GetAvailableControls starts with the same guard, `controller != null && controls.Contains(control)`. When the guard fails, GetControlValue falls out to `return 50`, and SetControlDefaultValue and SetControlValue do nothing. The class summary and the inline comments state this, so it is deliberate. Callers get a mid-scale value instead of an exception. The cost is that a caller cannot tell apart a real reading of 50 and a request that never reached the hardware.

The most likely way to hit this is with the control name. `controls.Contains` uses the default string equality, which is ordinal and case-sensitive. So "brightness", "HUE" or "saturation " all miss. A settings screen or a config file that spells the name a little differently gets 50 forever and its writes go nowhere, and nothing says so. A null controller gives the same symptom. The wrapper is built straight from a controller the caller hands in, so a caller that builds it too early, before the live TV controller exists, gets the same silent behaviour for every control.

The third gap is in SetControlValue. Its comment says that percent is passed through without range checks. That is fine as a contract, but -1 has a special meaning: SetControlDefaultValue uses it to request the default. A caller that passes -1, or 150, or a raw device value into SetControlValue gets whatever the controller does with it, and nothing records that the value was odd.

I want diagnostics that explain each of these cases without changing any result. The three public methods should keep the exact same control flow. They return the same numbers and call the same controller setters with the same arguments. The only difference is a warning written through System.Diagnostics.Trace. I choose Trace over Debug because Debug calls are compiled out of release builds, and this kind of wrong-name problem is most likely to show up in a deployed build. Trace calls stay as long as the TRACE symbol is defined, which is probably the project default. I use Trace.TraceWarning instead of Trace.WriteLine so that listeners that filter by event type can pick these up as warnings. Trace never throws back to the caller, so the "never an error" promise in the comments still holds.

The guard appears three times, so I move it into one private helper, CheckRequest(control, operation). It returns the same boolean the inline expression gave, and on the false path it writes one warning naming the operation. I considered keeping the inline condition and adding an else branch in each method. That would triple the message code, and the three copies would drift. The helper checks the controller first and then the name, in the same order as the old `&&`, so a missing controller is reported as such even when the name is also wrong.

Inside the helper, the unknown-name branch is where the real value is. If the name fails the exact lookup, I search the list with a case-insensitive comparison. If that finds a name, the warning says that names are case-sensitive and suggests the correct spelling. If not, the warning lists the accepted names, joined from the same `controls` list that GetAvailableControls returns, so the message cannot disagree with the list. I use an anonymous delegate with List.Find rather than a lambda or LINQ. That keeps to what the file already uses: System.Collections.Generic and plain C# 2-style code.

A null control name needs its own branch. `controls.Contains(null)` simply returns false today, so behaviour does not change. But the case-insensitive search and the message read better with a separate "control name is null" warning than with a quoted empty string.

For SetControlValue, once the request passes the guard, I check `percent < 0 || percent > 100` and warn, but still pass the value through unchanged. The warning adds a note when the value is exactly -1, because that is the default-request sentinel used by SetControlDefaultValue. I considered clamping to 0–100, but that would change what reaches the controller and break any caller that relies on -1 through this path. So the comment above the guard changes to say that out-of-range values are reported, not clamped. SetControlDefaultValue itself passes -1 by design and goes through CheckRequest only, so it never triggers the range warning.

The constructor also gets a warning when it is given a null controller. Every later get or set call would then warn on its own, but the construction-time message points at the cause once, at the moment it happens. The class summary says unknown names are "ignored on set and reads as 50". That is still true, but I extend it to mention that these cases are now traced, so the comments agree with the behaviour.

Two examples show the difference. GetControlValue("brightness") with a live controller returns 50 today and says nothing. Afterwards it still returns 50, and it writes "ProcAmpImpl.GetControlValue: unknown control "brightness"; names are case-sensitive, did you mean "Brightness"?". SetControlValue("Hue", 150) today calls SetProcAmpHue(150) silently. Afterwards it still calls SetProcAmpHue(150), and it first writes a warning that 150 is outside 0-100 and is passed through unchanged. GetControlValue("Contrast") on a working controller behaves exactly as before and writes nothing.

Edge cases: "Saturation " with a trailing space fails both the exact and the case-insensitive match, so it gets the "expected one of" message listing Brightness, Contrast, Hue and Saturation. A null controller combined with a valid name reports the controller. The format strings use only {0}–{2} with matching arguments, so a null control only formats as empty text inside the message. The `return 50` fallback after the switch in GetControlValue stays unreachable for valid names, as it is today.

A test should pin down that results are unchanged. Unknown and mis-cased names still read 50 and issue no setter calls. A null controller still reads 50. SetControlValue still forwards out-of-range percents as given. With a listener added to Trace.Listeners, the test can also assert that a warning containing the suggested "Brightness" appears for "brightness", and that no warning appears for a valid name with a percent between 0 and 100. The existing use of the class, building it from a controller and using it through IProcAmpControl, keeps the same constructor and interface.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WinTVPublic.Internal
 {
 	/// <summary>
 	/// Picture controls mapped onto the live TV controller. Only the four names in the list are
-	/// accepted; any other string is ignored on set and reads as 50.
+	/// accepted; any other string is ignored on set and reads as 50. Ignored requests and
+	/// out-of-range values are reported as trace warnings.
 	/// </summary>
 	public class ProcAmpImpl : IProcAmpControl
 	{
@@ -23,6 +25,44 @@
       controls.Add("Contrast");
       controls.Add("Hue");
       controls.Add("Saturation");
+      if (controller == null)
+      {
+        Trace.TraceWarning("ProcAmpImpl: created without a LiveTVController; reads will return 50 and writes will be ignored.");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a request for the given control can be passed to the controller and
+    /// writes a trace warning explaining why not when it cannot.
+    /// </summary>
+    /// <param name="control">The control name supplied by the caller.</param>
+    /// <param name="operation">The name of the calling operation, used in the message.</param>
+    /// <returns>true when there is a controller and the name is one of the listed controls.</returns>
+    bool CheckRequest(string control, string operation)
+    {
+      if (controller == null)
+      {
+        Trace.TraceWarning("ProcAmpImpl.{0}: no LiveTVController, request for \"{1}\" ignored.", operation, control);
+        return false;
+      }
+      if (control == null)
+      {
+        Trace.TraceWarning("ProcAmpImpl.{0}: control name is null, request ignored.", operation);
+        return false;
+      }
+      if (!controls.Contains(control))
+      {
+        string match = controls.Find(delegate(string name)
+        {
+          return string.Equals(name, control, StringComparison.OrdinalIgnoreCase);
+        });
+        if (match != null)
+          Trace.TraceWarning("ProcAmpImpl.{0}: unknown control \"{1}\"; names are case-sensitive, did you mean \"{2}\"?", operation, control, match);
+        else
+          Trace.TraceWarning("ProcAmpImpl.{0}: unknown control \"{1}\"; expected one of {2}.", operation, control, string.Join(", ", controls.ToArray()));
+        return false;
+      }
+      return true;
     }
 
 		#region IProcAmpControl Members
@@ -50,8 +90,8 @@
     public int GetControlValue(string control)
     {
       // Returns 50 when there is no controller or the name is unknown, so callers get a mid-scale
-      // value instead of an error.
-      if (controller != null && controls.Contains(control))
+      // value instead of an error; the reason is written as a trace warning.
+      if (CheckRequest(control, "GetControlValue"))
       {
         switch (control)
         {
@@ -75,7 +115,7 @@
     public void SetControlDefaultValue(string control)
     {
       // Passing -1 to the setter is how the default value is requested here.
-      if (controller != null && controls.Contains(control))
+      if (CheckRequest(control, "SetControlDefaultValue"))
       {
         switch (control)
         {
@@ -102,10 +142,15 @@
     /// <param name="percent">A integer containing the percentage to set.</param>
     public void SetControlValue(string control, int percent)
     {
-      // Unknown control names and a missing controller are silently ignored; percent is passed
-      // through without range checks.
-      if (controller != null && controls.Contains(control))
+      // Unknown control names and a missing controller are ignored with a trace warning; percent is
+      // passed through without clamping, but values outside 0-100 are reported.
+      if (CheckRequest(control, "SetControlValue"))
       {
+        if (percent < 0 || percent > 100)
+        {
+          Trace.TraceWarning("ProcAmpImpl.SetControlValue: {0} = {1} is outside 0-100 and is passed to the controller unchanged{2}.",
+            control, percent, percent == -1 ? " (-1 requests the default value)" : "");
+        }
         switch (control)
         {
           case "Brightness":
